When a device holds no historical records, the progress shade shows a not-a-number value as the reading percentage instead of a figure. An empty read should be shown as fully done, so users are not left thinking it went wrong. Progress for non-empty reads must look as it does now.

The progress handler computes the percentage as `(double)arg.ReadRecordsCount / arg.RecordsTotalCount * 100` and formats it with `"{0:F}"` into the `Soe_Reading` text for the shade. The cast rightly avoids integer division, but it also means that a zero total throws nothing. Floating-point division of zero by zero yields NaN, multiplying by 100 keeps it NaN, and the formatter prints the culture's NaN symbol. An empty history is an ordinary state for a device, and the reader probably still raises a progress event for it, though that has to be checked in the reader.

I want the percentage to be defined for a zero total, and the sensible value is 100: there is nothing to read, so the read is finished. Showing 0 would avoid NaN too, but it would suggest a read that never got going. Skipping the shade update would leave whatever text was there before, which is no clearer. I also prefer not to return early from the handler, because the work queued after the message probably matters for an empty result as well, such as filling the grid with no rows.

The calculation moves into a small private static method that takes the event arguments, so the special case and its explanation do not crowd the deeply nested lambda. It compares `RecordsTotalCount` with zero before dividing, and otherwise applies the same expression as today. Formatting and the call to `SetShadeMsg` stay where they are, so only the number fed into them can differ.

With 250 of 1000 records, both the present and the new calculation give 25, formatted as 25.00 under an invariant culture. With 0 of 0, the present lines give NaN and the new ones give 100, formatted as 100.00. A test should pin down both cases by raising progress events and checking the shade message, plus 0 of 1000, which must remain 0.00 so that an unstarted read is not mistaken for an empty one.

@@ -182,10 +182,7 @@
             // through ThreadTransform.BeginInvoke.
             ThreadTransform.BeginInvoke(_recordView, () =>
                                                          {
-                                                             // The cast to double avoids integer division. For
-                                                             // example, 250 of 1000 records gives 25.0, which
-                                                             // "{0:F}" formats as "25.00".
-                                                             var progress = (double)arg.ReadRecordsCount / arg.RecordsTotalCount * 100;
+                                                             var progress = GetReadingPercentage(arg);
                                                              var shadeString = string.Format(Properties.Resources.Soe_Reading,
                                                                  string.Format("{0:F}", progress));
                                                              PromptService.SetShadeMsg(shadeString);
@@ -263,6 +260,22 @@
                                                          }, true);
         }
 
+        /// <summary>
+        /// Returns how much of the read is done, from 0 to 100.
+        /// </summary>
+        private static double GetReadingPercentage(ReadingRecordsProgressChangedEventArgs arg)
+        {
+            // With no records there is nothing left to read, so the read counts as done. Dividing
+            // by the zero total would give NaN.
+            if (arg.RecordsTotalCount == 0)
+            {
+                return 100;
+            }
+            // The cast to double avoids integer division. For example, 250 of 1000 records gives
+            // 25.0, which "{0:F}" formats as "25.00".
+            return (double)arg.ReadRecordsCount / arg.RecordsTotalCount * 100;
+        }
+
         private void OnReadDataCompleted(object sender, AsyncCompletedEventArgs arg)
         {
             PromptService.CloseShadeImmediately();
